The output window hides its failures. An icon path that cannot be loaded silently gives the application icon, and an error while releasing the render window vanishes. Both should leave a usable diagnostic message, while the icon fallback and the non-throwing teardown stay as they are.

Two places in this node catch everything and say nothing. In the icon update, when ExtractAssociatedIcon fails on iconPath.Value, a bare catch puts the icon of the running executable on the form. Someone who mistyped the path sees an ordinary icon and cannot tell whether the file is missing, unreadable or simply not applied yet. In Dispose, a bare catch with an empty body surrounds SafeDispose, so a render window that fails to release its resources leaves no trace, even though that could explain a later graphics problem.

The recovery in both places is sensible, so I keep it and only make the failure visible. Letting the exceptions escape would turn a typing mistake into an error while the frame is finishing, and would break the promise that tearing down the node never throws. A message box would block a program that is busy drawing. A warning through the standard Trace class needs nothing new from the container and reaches whatever listeners the host has set up.

With a path such as C:\icons\missing.ico on a window titled Main, the present lines set the application icon and stop there. The new lines set the same icon and then write a warning that names Main, the path, the exception type and its message. I include the type because the message of a file exception may be little more than the path. With an empty path the icon call also throws, but clearing the field is a reasonable way to go back to the default, so that case gets the application icon without a warning.

In Dispose I trace the whole exception, since the stack is what helps there, and I leave out the window title because reading it goes through the container, which may itself be going away. The comment there speaks of swallowing the exception, so it has to change too. A test with a trace listener should pin down one warning for a missing file, none for an empty path, the application icon in both cases, and a Dispose that returns normally and reports when the release fails.

@@ -149,8 +149,15 @@
                 } catch {
                     try {
                         form.Icon = global::System.Drawing.Icon.ExtractAssociatedIcon(iconPath.Value);
-                    } catch {
+                    } catch (Exception ex) {
                         form.Icon = global::System.Drawing.Icon.ExtractAssociatedIcon(global::System.Windows.Forms.Application.ExecutablePath);
+                        // An empty path just asks for the default icon, so only a path that was
+                        // really given is reported.
+                        if (!string.IsNullOrEmpty(iconPath.Value)) {
+                            global::System.Diagnostics.Trace.TraceWarning(
+                                "Window \"{0}\": could not load icon from \"{1}\", using the application icon instead ({2}: {3})",
+                                Name, iconPath.Value, ex.GetType().Name, ex.Message);
+                        }
                     }
                 }
             }
@@ -205,11 +212,12 @@
 		
         public void Dispose() {
             try {
-                // Any exception from disposing the window is swallowed, so tearing down the node
-                // never throws.
+                // Any exception from disposing the window is traced and not rethrown, so a failed
+                // release does not interrupt tearing down the node.
                 SeldaVik.Core.Utilities.SafeDispose(ref renderWindow);
-            } catch {
-
+            } catch (Exception ex) {
+                // The title is left out: the container may already be going away.
+                global::System.Diagnostics.Trace.TraceWarning("Output window: could not release the render window: {0}", ex);
             }
         }
 
